The point list dialog loses track of the point the user is working on. When a search or group filter hides the selected point, it remains selected although nobody can see it. After a successful apply, the selection still refers to a row the reload has discarded. When apply stops on a bad row, that row can be hidden by the current filter, so the user has to hunt for it. The selection should survive filtering and apply while its point is listed and be empty otherwise. A row that stops apply should be shown and selected, with group or search reset only where they hide it.

The dialog keeps two collections of rows, AllRows and FilteredRows, and one SelectedRow. The trouble is that the code that rebuilds the collections never looks at the selection. ApplyFilter clears FilteredRows, walks AllRows and adds what matches, then ends. LoadRows clears AllRows, reads the points from the drawing again, refreshes the groups and filters. Neither method mentions SelectedRow, so what it holds afterwards is left to whatever list control is bound to it.

That leaves two bad outcomes, depending on the control. If the control resets its selected item when its source is cleared, the user loses their place on every keystroke in the search box, even when the point is still listed. If it does not, SelectedRow goes on pointing at a row that is no longer on screen. The second case is worse, because a command acting on the selection then works on something the user cannot see.

The reload is the sharpest form of this. ToRow makes a new row object for every point, so after LoadRows the old selection belongs to no collection at all, yet it still carries the Entity of a real point. I expect the delete command to take SelectedRow at face value. A delete right after an apply could then queue the entity while the freshly loaded row for the same point stays in the list, and the next apply would send it as both an edit and a deletion. That part still has to be checked, but a discarded row should not be selected in any case.

The third gap is in ApplyChanges. It goes through AllRows, not FilteredRows, which is right, since hidden edits must be validated too. When TryGetNumbers fails, the method sets a status text built around row.PointNumber and returns. If the row is filtered out, the user reads about a point that is not in the list. If the number is blank, the text identifies nothing. The other stop, for a new row with no point number, cannot name its row at all.

I treat these as one piece of work: the selection follows the point, and the dialog leads to the row that needs attention. The natural home for the rule is ApplyFilter, because every change to the visible list goes through it. I give it an overload that takes the row to select once the list is rebuilt, and the parameterless form passes the current SelectedRow. The argument is evaluated before FilteredRows is cleared, so a control that resets the selection during the clear does no harm.

After the rebuild, the overload sets SelectedRow to the requested row if FilteredRows contains it, and to null if not. I considered remembering a hidden selection and bringing it back when the filter is relaxed. That needs a second piece of state and a decision about when it goes stale, all for a small convenience. Clearing is easier to explain: whatever is selected is listed. A user who hides the selected point and then presses delete should get the answer for no selection, not a silent deletion.

For the reload I need to map an old row to its replacement. The Entity reference is the best key, since a point may have been renumbered in the same apply. It is not enough alone: a newly added row has no Entity before the apply, and I do not want to assume that the sync object always keeps the same block object. So the lookup tries the entity first and then falls back to the point number.

The fallback accepts a number only when exactly one reloaded row carries it. Nothing in the loop of ApplyChanges rejects duplicate numbers, so two points called 101 are possible, and picking the first could move the selection to the wrong one. An empty selection is the safer result there. LoadRows has to take the old selection as its very first step, because refreshing the groups can make a bound group selector write back and trigger a filter run in the middle of the reload.

To show a failing row I add RevealRow. If the row is already in FilteredRows it only selects it, and the list stays as it is. That matters when someone has edited a listed row so that it no longer matches the search: it is still on screen, and there is no reason to throw the search away. Otherwise the group goes back to AllGroupsKey only if the group hides the row, and the search is emptied only if the search hides it. To ask those two questions separately I split the condition in ApplyFilter into MatchesGroup and MatchesSearch, with the comparisons unchanged.

RevealRow writes the selectedGroup and searchText fields and raises the property notifications itself, then filters once. Going through the setters would filter after each reset and could drop the selection along the way. AddPoint already handles the search field like this, so the style is familiar. Its last steps, filtering and then selecting the new row, become one call to the overload. It still always empties the search, which I leave alone because a fresh row should appear whatever was typed.

Take point 101 with description "IP" and an easting of "12x", while the search box holds "205" and the group is All. Today apply sets the status text with 101 in it and returns, and the list goes on showing only matches for 205. With the new lines the status is the same, but neither "101" nor "IP" contains "205", so the search becomes empty, the whole list returns and 101 is selected. The group was not hiding the row, so it stays where it was.

Now take points 101 and 205 with empty descriptions, 205 selected, and "10" typed in the search. Today FilteredRows holds only 101, while the view model itself leaves SelectedRow on 205. With the new lines SelectedRow becomes null. If 101 is selected instead, it is still 101 after the rebuild, even if the control cleared it for a moment. After an apply with 101 selected, SelectedRow is the new row object for 101 and no longer the discarded one.

Callers should see nothing beyond this. The main window constructs the view model with a drawing and a null service, and the dialog view subscribes to RequestClose; I touch neither, and everything I add is private. On the first load there is no selection, so the lookup returns null and the list opens with nothing selected by this code. Calling RevealRow inside the loop over AllRows is safe, because the only collection it changes is FilteredRows and the method returns straight afterwards.

Tests should pin the outcomes without any view. Filtering out the selected row gives null, and a filter that keeps it leaves the same object selected. After an apply, SelectedRow is a member of AllRows and carries the expected number, including for a point that was new and for one that was renumbered; with two equal numbers and no entity match it is null. A failing row hidden by the search, by the group or by both ends up in FilteredRows and selected, with only the responsible filter reset. One more case should have the test set SelectedRow to null whenever FilteredRows is reset, imitating a bound list.

@@ -128,10 +128,12 @@
 
         /// <summary>
         /// Groups are rebuilt before filtering, so the filter never runs against a group that
-        /// vanished with the reload.
+        /// vanished with the reload. The selection is taken first, because its row object is
+        /// discarded here and has to be replaced by the reloaded row of the same point.
         /// </summary>
         private void LoadRows()
         {
+            PointListRowViewModel previous = SelectedRow;
             AllRows.Clear();
             pendingDeletions.Clear();
             foreach (ImportedPointRecord point in blockSync.ReadImportedPoints(drawing))
@@ -140,7 +142,35 @@
             }
 
             RefreshGroups();
-            ApplyFilter();
+            ApplyFilter(FindReloadedRow(previous));
+        }
+
+        /// <summary>
+        /// Finds the reloaded row for a row from before the reload. The drawing entity decides
+        /// where it can. Otherwise, as for points that were new, the point number is used, but only
+        /// if exactly one row carries it.
+        /// </summary>
+        private PointListRowViewModel FindReloadedRow(PointListRowViewModel previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            if (previous.Entity != null)
+            {
+                PointListRowViewModel sameEntity = AllRows.FirstOrDefault(row => ReferenceEquals(row.Entity, previous.Entity));
+                if (sameEntity != null)
+                {
+                    return sameEntity;
+                }
+            }
+
+            List<PointListRowViewModel> sameNumber = AllRows
+                .Where(row => string.Equals(row.PointNumber, previous.PointNumber, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+            return sameNumber.Count == 1 ? sameNumber[0] : null;
         }
 
         private static PointListRowViewModel ToRow(ImportedPointRecord point)
@@ -188,23 +218,78 @@
             OnPropertyChanged(nameof(SelectedGroup));
         }
 
+        /// <summary>
+        /// Filters again and keeps the current selection as long as its row is still listed.
+        /// </summary>
         private void ApplyFilter()
+        {
+            ApplyFilter(SelectedRow);
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredRows and then selects the given row, or nothing if the filter leaves it
+        /// out. The row is passed in because a bound list may reset SelectedRow while FilteredRows
+        /// is being cleared.
+        /// </summary>
+        private void ApplyFilter(PointListRowViewModel rowToSelect)
         {
             string query = SearchText.Trim();
             FilteredRows.Clear();
             foreach (PointListRowViewModel row in AllRows)
             {
-                // Group matching is case-insensitive. The trimmed query matches point numbers or
-                // descriptions by substring, so " 10 " finds both "101" and "A10".
-                bool groupMatches = SelectedGroup == AllGroupsKey || string.Equals(row.Group, SelectedGroup, StringComparison.OrdinalIgnoreCase);
-                bool searchMatches = query.Length == 0
-                    || row.PointNumber.Contains(query, StringComparison.OrdinalIgnoreCase)
-                    || row.Description.Contains(query, StringComparison.OrdinalIgnoreCase);
-                if (groupMatches && searchMatches)
+                if (MatchesGroup(row) && MatchesSearch(row, query))
                 {
                     FilteredRows.Add(row);
                 }
             }
+
+            SelectedRow = rowToSelect != null && FilteredRows.Contains(rowToSelect) ? rowToSelect : null;
+        }
+
+        /// <summary>
+        /// Group matching is case-insensitive. The sentinel matches every row.
+        /// </summary>
+        private bool MatchesGroup(PointListRowViewModel row)
+        {
+            return SelectedGroup == AllGroupsKey || string.Equals(row.Group, SelectedGroup, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trimmed query matches point numbers or descriptions by substring, so " 10 " finds
+        /// both "101" and "A10".
+        /// </summary>
+        private static bool MatchesSearch(PointListRowViewModel row, string query)
+        {
+            return query.Length == 0
+                || row.PointNumber.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || row.Description.Contains(query, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects a row and makes sure it is listed. Group and search are reset only if they hide
+        /// the row, and through their fields, so filtering runs once.
+        /// </summary>
+        private void RevealRow(PointListRowViewModel row)
+        {
+            if (FilteredRows.Contains(row))
+            {
+                SelectedRow = row;
+                return;
+            }
+
+            if (!MatchesGroup(row))
+            {
+                selectedGroup = AllGroupsKey;
+                OnPropertyChanged(nameof(SelectedGroup));
+            }
+
+            if (!MatchesSearch(row, SearchText.Trim()))
+            {
+                searchText = string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+            }
+
+            ApplyFilter(row);
         }
 
         /// <summary>
@@ -229,8 +314,7 @@
             RefreshGroups();
             searchText = string.Empty;
             OnPropertyChanged(nameof(SearchText));
-            ApplyFilter();
-            SelectedRow = row;
+            ApplyFilter(row);
             StatusText = StringTable.EPj();
         }
 
@@ -262,8 +346,9 @@
         /// <summary>
         /// Every row is validated before anything is written. The first row with an unparsable
         /// coordinate, or a new row without a point number, stops the apply and leaves the drawing
-        /// and pendingDeletions untouched. After the write, the rows are reloaded so that new
-        /// points pick up their entities.
+        /// and pendingDeletions untouched. That row is then shown and selected, even if the filter
+        /// was hiding it. After the write, the rows are reloaded so that new points pick up their
+        /// entities.
         /// </summary>
         private void ApplyChanges()
         {
@@ -275,6 +360,7 @@
                 if (!TryGetNumbers(row, out double easting, out double northing, out double elevation))
                 {
                     StatusText = StringTable.EPL() + row.PointNumber + StringTable.EPl();
+                    RevealRow(row);
                     return;
                 }
 
@@ -288,6 +374,7 @@
                     if (string.IsNullOrWhiteSpace(row.PointNumber))
                     {
                         StatusText = StringTable.EPM();
+                        RevealRow(row);
                         return;
                     }
                     newEntriesCaptured.Add((row, new PointListNewEntry(row.PointNumber, easting, northing, elevation, row.Description, row.Group)));
